The HCT export quietly hides two kinds of configuration mistakes. If a setting's bytes run past the end of the 2432-byte image, the extra bytes are dropped without a word. If two settings claim the same address, the later one simply replaces the earlier one. In both cases the export still reports success, and the user cannot tell that the image differs from the configuration. After an export, callers should be able to read a list of these truncations and overlaps and show it to the user. The written image and the true/false result must stay exactly as they are today.

Today `doHctExport` walks every `setting` element, splits its inner text into hex byte strings and writes one entry per byte into `memList`, starting at the setting's address. Two guards decide what ends up in the image. The first is the bounds check `if (address < 0 || address >= m_size)`, which leaves the loop with `break`. The second is the plain indexed assignment `memList[address++] = entry`. The comment above that assignment already admits the second behaviour: when two settings share an address, the later one in the document wins. Neither case leaves any trace. The method returns true either way, so the caller cannot tell a clean export from a damaged one.

Take a setting "x" at address 0x097F with the text "0x01 0x02". 0x097F is 2431, the last index, so x[0] is written there. The address then becomes 2432, the bounds check fires, and x[1] is dropped without a message. Now take a second pair: "a" at 0x0010 with "0x01 0x02", followed by "b" at 0x0011 with "0x03". The entry for 0x0011 first holds a[1] and is then overwritten by b. The output file shows only b's comment there, so nothing records that a[1] ever existed.

I want the export to record these situations as human-readable warnings, kept in document order, and to expose them through a read-only `Warnings` property. A caller such as the menu panel can then show them after a successful export. The image itself must not change. It is a stored format that downstream tooling probably parses, so I will not put warnings into the file as extra comment lines. The return value also stays the same: false only when the input file is missing. The existing call sites only test that boolean or ignore it, so they keep compiling and behaving as they do now.

Other ways to solve this are possible, but none fits as well. I could throw on truncation or overlap, but that changes the exceptions callers get, and overlapping settings may be deliberate in some configurations. I could turn the bool into a richer result, but that breaks every existing caller. A collected list of warnings is purely additive.

Truncation is easy to detect at the existing `break`. At that point `i` is the index of the first byte that does not fit, so `valueStrArray.Length - i` is the number of bytes lost. The warning names the first lost element (the `comment` string, which is already `name[i]` for multi-byte settings) and the address where writing stopped. For the first example, the new code records "x[1]: 1 byte(s) from address 0980 onward lie outside the image and are dropped", and the image is unchanged. A negative address can also reach this branch, because `Convert.ToInt16` turns hex strings with the top bit set into negative numbers. With `X04` formatting, such an address prints as its full 32-bit hex form. That looks odd but still points at the bad setting, and these addresses are already dropped today.

Detecting overlap needs memory of who wrote each address. I will keep a `string[] m_owner` of length `m_size`, indexed like `memList`. Each slot holds the comment label of the last writer, or null while the address still holds the filler. Before each write, if the slot is non-null, I record a warning that names the new writer, the address and the previous owner. Then I store the new label and write the entry as before. In the second example this gives "b: address 0011 already written by a[1], later value wins", and the file content at 0011 is still b's entry. The label comes from `comment`, so multi-byte settings are identified down to the element. That is more useful than the bare name when two arrays collide.

Both the warning list and the owner array are created in the constructor next to `memList`. They are reset at the top of `doHctExport`, before the file-existence check. That way a second call on the same object reports only its own problems, and a missing-file call leaves an empty list rather than stale warnings. `memList` itself is not reset between calls, as today. A repeated export of the same file rewrites the same entries, so this does not matter here. `Array.Clear` comes from `System`, which is already imported. I expose the list through `IList<string>` and `List<T>.AsReadOnly()`, so no new using directive is needed and callers cannot alter it.

Several comments have to follow the behaviour. The file header now says that truncations and overlaps are reported while the image is written unchanged. The overwrite comment mentions that the clash is recorded. The closing comment on the return value notes that a true result may still carry warnings. Its statement that false means only a missing input file stays accurate.

A test should pin down the three cases shown above. A setting ending exactly at address 2431 produces no warning. One byte past the end produces exactly one truncation warning with a count of 1. Two settings overlapping by one byte produce exactly one overlap warning naming both labels. The same test should assert that the written HCT lines match what the current code produces, byte for byte. A further check should confirm that a missing input file returns false with an empty `Warnings` list, even on an instance that produced warnings on an earlier call.

@@ -1,7 +1,9 @@
 /*
  * Writes an HCT memory image from a saved XML configuration, with one entry per address from 0 to
  * 2431. Each byte is placed at its address with the setting name as a trailing comment. Addresses
- * that no setting covers keep the filler value FF.
+ * that no setting covers keep the filler value FF. Settings that run past the end of the image, or
+ * that write over an address an earlier setting already took, are reported in Warnings; the image
+ * itself is written exactly as it would be without them.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
 
         private List<string> memList = null;
 
+        // Label of the setting that last wrote each address, null while the address holds the filler.
+        private string[] m_owner = null;
+
+        // Problems found during the last export, in document order.
+        private List<string> m_warnings = null;
+
         private int m_size;
 
         public HctExport(string inFile, string outFile)
@@ -37,11 +45,25 @@
                 string entry = string.Format("@{0:X04}\tFF", i);
                 memList.Add(entry);
             }
+
+            m_owner = new string[m_size];
+            m_warnings = new List<string>();
+        }
+
+        /// <summary>
+        /// Truncated and overlapping settings found by the last call to doHctExport. Empty when
+        /// every byte landed inside the image at an address no other setting used.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return m_warnings.AsReadOnly(); }
         }
 
         public bool doHctExport()
         {
             bool retVal = false;
+            m_warnings.Clear();
+            Array.Clear(m_owner, 0, m_owner.Length);
             if (File.Exists(m_inputFileName))
             {
                 XmlDocument doc = new XmlDocument();
@@ -73,10 +95,18 @@
 
                         if (address < 0 || address >= m_size)
                         {
+                            m_warnings.Add(string.Format("{0}: {1} byte(s) from address {2:X04} onward lie outside the image and are dropped",
+                                comment, valueStrArray.Length - i, address));
                             break;
                         }
                         // Overwrites by index, so when two settings share an address, the later
-                        // one in the document wins.
+                        // one in the document wins; the clash is recorded as a warning.
+                        if (m_owner[address] != null)
+                        {
+                            m_warnings.Add(string.Format("{0}: address {1:X04} already written by {2}, later value wins",
+                                comment, address, m_owner[address]));
+                        }
+                        m_owner[address] = comment;
                         memList[address++] = entry;
 
                         i++;
@@ -87,7 +117,7 @@
                 retVal = true;
             }
             // False only when the input file is missing; load or parse errors are thrown to the
-            // caller.
+            // caller. A true result can still carry entries in Warnings.
             return retVal;
         }
     }
